A popup dialog hands its server number to its nested controls only when it first loads. If ServerNO is assigned after that, the dialog reports the new number while every control inside keeps the old one, or never receives one if the dialog opened with an empty number. We want a number assigned to an already loaded dialog to reach all nested BaseUserControls, replacing what they hold, just as the first load does. An empty number should still leave them untouched, and assigning ServerNO from a background thread must remain safe.

ServerNO is a plain auto-property today, so assigning it stores a value and does nothing more. The only thing that carries the number to the nested controls is the Loaded handler, and that handler removes itself as its first action. After the first load there is therefore no path from the dialog's number to its children, whatever is assigned later.

Two sequences show the effect. A dialog is created with UiServerNO.Empty and loads: the IsEmpty check skips the walk, and the handler is already gone. Assigning number A afterwards makes the dialog report A while each child still has what it started with. In the second, the dialog loads with A and is then given B: the dialog says B and the children say A. With the new behaviour the first sequence ends with every nested BaseUserControl on A, and the second ends with all of them on B. If UiServerNO.Empty is assigned after that, the children stay on B, because empty already means "leave them alone" at load and I keep that meaning.

The natural trigger is the assignment itself, so ServerNO gets a backing field and a setter that asks for a push. Keeping the Loaded handler attached would be a smaller change, but it would only help when the dialog happens to load again, not while it is open. Turning ServerNO into an inherited dependency property would need the child controls to take part, which is a wider change than this class should force. The Communicator property can stay as it is: BaseUserControl takes that from a parent of this dialog type by itself.

Assignments before the first load must still only store the number, since the tree may be incomplete at that point. I record the first load in a private flag instead of consulting IsLoaded. IsLoaded goes back to false when the dialog is unloaded, and because the handler never runs a second time, a number assigned in that interval would be lost again. With the flag, it goes straight to the logical tree, which does not depend on the dialog being on screen.

Threading needs care. Storing into an auto-property works from any thread, and in a dialog that carries a TCP communicator a background assignment is quite plausible. A setter that walks the tree directly would throw for such a caller. So the setter stores the value at once, then pushes directly if it is on the dialog's thread and otherwise queues the push on the Dispatcher. I prefer BeginInvoke to Invoke because the background caller then does not wait on the interface thread, and so cannot deadlock with it. The consequence is that the children follow slightly later in that case.

The flag is checked inside the push, not in the setter, so only the dialog's own thread ever touches it. That closes a gap where a background assignment could see "not loaded yet" just as the handler is reading the old number. The push also reads ServerNO once into a local, so the value tested with IsEmpty is the value handed out. A queued push uses whatever number is current when it runs, so several quick background assignments settle on the last one.

The walk itself needs one adjustment. It enumerates the live result of LogicalTreeHelper.GetChildren while assigning to the controls it finds. Now that this can happen in a dialog already in use, a control that reacts by adding or removing a sibling could invalidate the enumeration midway. Copying each level into a list first avoids that. I copy per level rather than collecting the whole tree up front, because the recursion still comes after the assignment and so still reaches content that a control builds in response to its number.

I do not skip an assignment that repeats the current number. Doing so would lean on how UiServerNO defines equality, which has to be checked, and repeating the push is useful when controls have joined the dialog since the last one. The visible cost is that any later assignment overwrites a number some code gave a nested control separately, as the first load already does. If UiServerNO is a reference type, assigning null after loading would now fail at the IsEmpty check, as it does at load today; UiServerNO.Empty is the proper way to say there is no number.

Tests should pin down both sequences above, including a BaseUserControl nested inside another one, and the empty assignment that leaves children unchanged. They should also confirm that a number assigned before loading reaches no child until Loaded, that one assigned while unloaded after a first load arrives immediately, and that a background assignment does not throw and reaches the children once the dispatcher has processed its queue.

@@ -1,9 +1,9 @@
 /*
  * A popup dialog base that carries a TCP communicator and a server number, and hands that number
  * on to its nested controls. On the first Loaded event, the number is pushed to every
- * BaseUserControl found anywhere in the dialog's logical tree. The handler detaches itself, so
- * this happens once per dialog. If the number is empty, child controls keep whatever ServerNO they
- * already had.
+ * BaseUserControl found anywhere in the dialog's logical tree. From then on, each number assigned
+ * to ServerNO is pushed in the same way. If the number is empty, child controls keep whatever
+ * ServerNO they already had.
  */
 using System.Windows;
 using WelneTro.UiObject;
@@ -18,6 +18,10 @@
     /// </summary>
     public class BasePopupDialogWithComm : BasePopupDialog
     {
+        private UiServerNO serverNO;
+        // Set by the first Loaded event. Only touched on the dialog's own thread.
+        private bool hasLoaded;
+
         #region
         /// <summary>
         /// 通信
@@ -28,7 +32,24 @@
         /// 服务器编号
         /// </summary>
         [System.ComponentModel.Browsable(false)]
-        public UiServerNO ServerNO { get; set; }
+        public UiServerNO ServerNO
+        {
+            get { return this.serverNO; }
+            set
+            {
+                this.serverNO = value;
+                if (this.Dispatcher.CheckAccess())
+                {
+                    this.PushServerNO();
+                }
+                else
+                {
+                    // The logical tree may only be walked on the dialog's own thread.
+                    this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
+                        new System.Action(this.PushServerNO));
+                }
+            }
+        }
 
         /// <summary>
         /// Chains with UiServerNO.Empty, so no child is changed on Loaded unless ServerNO is set
@@ -51,13 +72,24 @@
         #region
         private void BasePopupDialogWithComm_Loaded(object sender, RoutedEventArgs e)
         {
-            // Detaching first makes the assignment run once even if the dialog loads again.
+            // Detaching first keeps this handler from running again if the dialog loads again.
             // Removing with a new delegate works because delegates to the same method on the same
             // target compare equal.
             this.Loaded -= new RoutedEventHandler(BasePopupDialogWithComm_Loaded);
-            if (!this.ServerNO.IsEmpty)
+            this.hasLoaded = true;
+            this.PushServerNO();
+        }
+
+        /// <summary>
+        /// Hands the current number to the children. Does nothing before the first Loaded event.
+        /// </summary>
+        private void PushServerNO()
+        {
+            // Read once, because another thread may assign ServerNO in the meantime.
+            UiServerNO current = this.ServerNO;
+            if (this.hasLoaded && !current.IsEmpty)
             {
-                this.AssignServerNOToChildren(this, this.ServerNO);
+                this.AssignServerNOToChildren(this, current);
             }
         }
 
@@ -66,7 +98,13 @@
             if (dependencyObject != null)
             {
                 BaseUserControl baseControl;
-                System.Collections.IEnumerable children = LogicalTreeHelper.GetChildren(dependencyObject);
+                // Copied first, because a control may add or remove siblings when it gets its
+                // number, which would break an enumeration of the live children.
+                List<object> children = new List<object>();
+                foreach (object item in LogicalTreeHelper.GetChildren(dependencyObject))
+                {
+                    children.Add(item);
+                }
                 foreach (var child in children)
                 {
                     if (child is BaseUserControl)
